The two methods that destroy or activate a trigger's listed objects each repeat the same untyped enumeration, with type checks, coercion and write-backs around a single useful call. This hides what they do and ties the file to the Boo and UnityScript runtimes. Make both easy to read and free of those dependencies, while the same objects are destroyed or activated in the same order.

OnTriggerDestroy and OnTriggerSetActive have the same shape. Each gets an enumerator from UnityRuntimeServices, pulls out an element of unknown type, tests whether it is a GameObject, sends it through RuntimeServices.Coerce if not, casts it, and only then asks whether the object is alive. The real work is one call, Destroy(gg) in the first and gg.SetActive(true) in the second. After that, the same reference is handed back through UnityRuntimeServices.Update, although gg has not been reassigned, so there is nothing new to store.

All this machinery comes from treating the collection as dynamic. onTrigger_Destroy and onTrigger_SetActive are most likely declared as generic lists of GameObject, which I have to confirm before relying on it. If so, the type test can fail only for a null entry, and coercion has nothing to convert. A foreach with a GameObject loop variable says the same thing directly. The two runtime imports, Boo.Lang.Runtime and UnityScript.Lang, then appear to serve no purpose here, so they go too; a compile confirms that nothing else in the file leans on them.

I considered one shared helper that takes the action as a delegate, since the loops differ only in their last call. Once the dynamic handling is gone, though, each loop is a few lines, and a helper would add indirection to save almost nothing. An indexed for loop is also possible, but it would behave differently if activating an object made some script alter the list partway through. A foreach keeps enumerator semantics, which is closer to what runs now. Both methods stay protected virtual with unchanged signatures, which matters because EventTrigger_CombatEnds derives from this class.

The test on gg has to stay, because Unity's bool conversion is what skips both null entries and objects that are already destroyed. Take a destroy list holding crate, null and door. Today crate passes the type test and is destroyed, null fails it, goes through Coerce, presumably comes back as null and is skipped, and then door is destroyed. With the typed loop, crate is destroyed, null fails the bool test, and door is destroyed. For an activation list holding only a lamp, both forms call SetActive(true) once on it. An empty list does nothing in either form.

A list that is itself null is an error either way, though the exception type may differ; that is probably never met, since the inspector normally fills such fields. The comment about coercion would become false, so it shrinks to the part that still holds, the skipping of null and destroyed entries. A test should pin down a mixed list with a null and an already destroyed entry for both methods, checking that every live object is handled and that the skipped ones raise nothing.

@@ -7,9 +7,7 @@
  * Serialize and LoadFrom carry IsActive, and wasModified marks a changed state.
  */
 using System.Collections.Generic;
-using Boo.Lang.Runtime;
 using UnityEngine;
-using UnityScript.Lang;
 
 [System.Serializable]
 public class TemplateNPC
@@ -342,39 +340,20 @@
 
     protected virtual void OnTriggerDestroy()
     {
-        GameObject gg;
-        // Elements are coerced to GameObject, and entries that are null or already destroyed fail
-        // the Unity bool test and are skipped.
-        var enumerator = UnityRuntimeServices.GetEnumerator(onTrigger_Destroy);
-        while (enumerator.MoveNext())
-        {
-            var g = enumerator.Current;
-            if (!(g is GameObject))
-                g = RuntimeServices.Coerce(g, typeof (GameObject));
-            gg = (GameObject) g;
+        // Entries that are null or already destroyed fail the Unity bool test and are skipped.
+        foreach (GameObject gg in onTrigger_Destroy)
+        {
             if (gg)
-            {
                 Destroy(gg);
-                UnityRuntimeServices.Update(enumerator, gg);
-            }
         }
     }
 
     protected virtual void OnTriggerSetActive()
     {
-        GameObject gg;
-        var enumerator = UnityRuntimeServices.GetEnumerator(onTrigger_SetActive);
-        while (enumerator.MoveNext())
-        {
-            var g = enumerator.Current;
-            if (!(g is GameObject))
-                g = RuntimeServices.Coerce(g, typeof (GameObject));
-            gg = (GameObject) g;
+        foreach (GameObject gg in onTrigger_SetActive)
+        {
             if (gg)
-            {
                 gg.SetActive(true);
-                UnityRuntimeServices.Update(enumerator, gg);
-            }
         }
     }
 
